The model-choice collection takes invalid input without complaint. Removing an item that belongs neither to it nor to the component still closes the item's document and raises the before-delete event. It then returns true, so a caller that checks the result believes something was deleted. Add accepts datasheet choices, which the collection otherwise never holds, and accepts a choice that is already present. That duplicates it in the component. CopyTo writes part of the data before failing on a destination that is too small. The collection should refuse or report such input without side effects.

The collection keeps two lists in step. The private `list` holds wrappers for every non-datasheet model choice and is built once from the component. `interfacedList` is the component's own list, and it also holds datasheet choices. Add appends to both. Remove closes the item's document, raises `BeforeModelChoiceDeleteEvent`, and resets the link of template choices. For other choices it drops the local entry matched by `ModelChoice` and deletes the underlying entry found by reference through `IndexOf`. CopyTo loops over `Count` and calls `array.SetValue`.

Remove never asks whether the item belongs here. Take a wrapper whose `ModelChoice` is in neither list and whose required model is not from a template. `CloseDocument` runs and the event fires. `FirstOrDefault` gives null, `list.Remove(null)` removes nothing, and `IndexOf` gives -1, so nothing is deleted. The method still returns true. If that foreign item happens to be template-based, its `ModelLink` is set to null as well. The component model calls `if (ModelChoices.Remove(modelChoiceModel))` and forwards the delete event to its own listeners. A stray call therefore has visible effects and reports a deletion that never took place. I want such an item to be refused up front: no document closed, no event, no link reset, and a result of false, as the `ICollection<T>` contract asks for an item that is not found.

To decide membership, I check both sides. The item counts as present if a local entry has the same `ModelChoice` or if `IndexOf` finds it in the underlying list. The second test matters for datasheet choices. They never enter `list`, but today Remove still deletes them from the component through `IndexOf`, and that must keep working. Only when both lookups fail does Remove return false early. Everything after that guard stays in its present order. The template path still closes the document, fires the event, resets the link and returns false.

The local lookup by `ModelChoice` is now needed in Add, in the guard, and in the removal block. So I pull the existing `FirstOrDefault` into one private helper next to `IndexOf` and have all three use it. In the removal block I keep the second `IndexOf` call where it is instead of reusing the index from the guard. `CloseDocument` and the event handlers run between the two, and a handler could change the component's list. A fresh lookup keeps the deleted position correct. Passing a null `existingItem` to `list.Remove` stays harmless, as it is now.

Add has two gaps. First, a datasheet choice would go into `list` even though the constructor filters datasheets out. It would appear while enumerating and be counted in `Count` for this session but not after a rebuild. Second, adding a wrapper whose `ModelChoice` is already held would append the same choice to the component a second time. One Remove would then delete only the first occurrence on each side and leave the choice still held in both lists. Both are caller errors, so Add throws an `ArgumentException` naming `item`, before either list is touched. I check the kind with `item.ModelChoice.GetRequiredModel().GetModelKind()`, the same call the constructor makes on the raw choices. The duplicate test uses the new helper and `IndexOf`, so a choice already in the component is refused even if only the component holds it.

The literal "Datasheet" now appears in two places that must agree, so I move it into a private constant. The constructor's filter and Add both use it. The filter behaves exactly as before.

CopyTo relies only on its comment to state that the array must have room. With an array of length 2, `arrayIndex` 1 and two items, it writes `list[0]` at position 1. It then fails at position 2 with an `IndexOutOfRangeException` and leaves the array half filled. A negative `arrayIndex` fails at the first write, and a null array fails with a `NullReferenceException`, but only if the collection is not empty. I validate before writing anything and throw the exceptions that collection callers expect. `ArgumentNullException` for a null array, `ArgumentOutOfRangeException` for a negative index, and `ArgumentException` when `array.Length - arrayIndex` is less than `Count`. The same example now throws `ArgumentException` and leaves the array untouched. An index past the end of the array makes that difference negative, so it throws too, even for an empty collection. I reword the comment, because the requirement is now enforced rather than assumed.

I considered making `Contains` match by `ModelChoice` as well, for consistency with Remove. That would change results callers get today, and the task does not need it, so `Contains` stays a wrapper-identity check. `Clear` keeps refusing as before.

The existing calls keep working. Adding a fresh non-datasheet choice passes both checks, and removing a held item follows the same path as before. The changes a caller can notice are these: Remove returns false, with no document closed and no event, for an item the collection does not hold. Add throws for datasheet or duplicate choices. CopyTo throws argument exceptions instead of partially writing.

Tests should cover the following. Removing a foreign wrapper returns false, the event counter stays at zero, and the component's list is unchanged. Removing a held non-template item still returns true and deletes it on both sides. A template item still returns false after the event fires, with its link cleared. Adding a datasheet choice and adding the same `ModelChoice` twice each throw, and neither list grows. CopyTo into an array one slot too small throws, and every slot keeps its old value.

@@ -17,6 +17,8 @@
     internal class ModelChoiceCollection(LibraryComponent libraryComponent)
         : ICollection<ModelChoiceModel>
     {
+        private const string DatasheetModelKind = "Datasheet";
+
         private readonly IModelChoiceList interfacedList =
             libraryComponent.Component.ModelChoices();
 
@@ -26,7 +28,7 @@
         /// </summary>
         private readonly IList<ModelChoiceModel> list =
             libraryComponent.Component.ModelChoices().AsEnumerable()
-                .Where(modelChoice => modelChoice.GetRequiredModel().GetModelKind() != "Datasheet")
+                .Where(modelChoice => modelChoice.GetRequiredModel().GetModelKind() != DatasheetModelKind)
                 .Select(modelChoice => ModelHelper.GetModelHelper(modelChoice.GetRequiredModel().GetModelKind())
                     .Create(modelChoice, libraryComponent))
                 .ToList();
@@ -49,6 +51,18 @@
 
         public void Add(ModelChoiceModel item)
         {
+            // Datasheet choices are never held by this collection, and a ModelChoice may be held
+            // only once; either would leave this list and the component's list out of step.
+            if (item.ModelChoice.GetRequiredModel().GetModelKind() == DatasheetModelKind)
+            {
+                throw new ArgumentException("Datasheet model choices cannot be added to this collection.", nameof(item));
+            }
+
+            if (FindByModelChoice(item) != null || IndexOf(item) != -1)
+            {
+                throw new ArgumentException("The model choice is already part of the component.", nameof(item));
+            }
+
             list.Add(item);
             interfacedList.Add(item.ModelChoice);
         }
@@ -67,7 +81,22 @@
 
         public void CopyTo(ModelChoiceModel[] array, int arrayIndex)
         {
-            // Writes Count items starting at arrayIndex; the array must have room for all of them.
+            if (array == null)
+            {
+                throw new ArgumentNullException(nameof(array));
+            }
+
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+            }
+
+            if (array.Length - arrayIndex < Count)
+            {
+                throw new ArgumentException("The destination array is too small.", nameof(array));
+            }
+
+            // Writes Count items starting at arrayIndex; nothing is written unless all of them fit.
             for (var i = 0; i < Count; i++)
             {
                 array.SetValue(list[i], i + arrayIndex);
@@ -76,6 +105,13 @@
 
         public bool Remove(ModelChoiceModel item)
         {
+            // An item whose ModelChoice is held neither here nor in the component's list does not
+            // belong to this collection: nothing is closed, no listener is told and false is returned.
+            if (FindByModelChoice(item) == null && IndexOf(item) == -1)
+            {
+                return false;
+            }
+
             // Runs before the template check, so the document is closed and listeners are told
             // even when the removal is refused below.
             item.CloseDocument();
@@ -93,8 +129,8 @@
 
             {
                 // The local entry is matched by its ModelChoice, not by wrapper identity; if none
-                // matches, nothing is removed locally.
-                var existingItem = list.FirstOrDefault(x => x.ModelChoice == item.ModelChoice);
+                // matches (a datasheet choice), nothing is removed locally.
+                var existingItem = FindByModelChoice(item);
                 list.Remove(existingItem);
                 // The underlying index is looked up separately because that list also holds
                 // datasheet choices, so the positions differ.
@@ -124,5 +160,13 @@
 
             return index;
         }
+
+        /// <summary>
+        /// Returns the local entry wrapping item.ModelChoice, or null when there is none.
+        /// </summary>
+        private ModelChoiceModel FindByModelChoice(ModelChoiceModel item)
+        {
+            return list.FirstOrDefault(x => x.ModelChoice == item.ModelChoice);
+        }
     }
 }
